The code that saves a record in the FormEditDM_DichTe_PhanLoai dialog is longer and more repetitive than its job. The background worker chooses between operations although saving is the only one. The four input checks each repeat the same message, focus and stop steps. The name and the lock flag are read from the controls in several places, which could drift apart. Please simplify this so each rule is stated once. Users must notice no difference: same checks in the same order, same messages, same focus, same saved values, same Save button behaviour.

The save path in this dialog does one thing: check the input, copy it into mData, then insert or update on a background worker. The code around that is larger than the job. Part of it prepares for a choice that never arises, and part of it states the same rule several times over.

The choice is ProcessingType, an enum with the single member SaveData. It is passed to bwAsync_Start, boxed into the worker argument, cast back in bwAsync_Worker, stored in e.Result, then cast and compared again in bwAsync_WorkerCompleted. Both comparisons guard an early return that cannot happen, because SaveData is the only value there is. A reader has to trace all of it just to learn that nothing branches.

I drop the enum and its round trip. The worker argument still has a natural use, though: it can carry the record to save. bwAsync_Start then passes mData to RunWorkerAsync, and the worker casts e.Argument to DM_DichTe_PhanLoai. This keeps the same one-argument call on ExBackgroundWorker, so I need not assume anything new about that type. It is also the same object DoGetData has just filled, so what reaches the presenter is unchanged.

The completed handler needs some care. Today it checks e.Error before it touches e.Result, since reading Result after a failure throws. Once nothing reads Result, that reason is gone and the comment explaining it would be false, so the comment has to change too. The check itself stays: a failed save must still show the error and leave the dialog open instead of closing with DialogResult.OK. Cancellation is the other case in which reading Result throws, but the worker body never sets e.Cancel, so I see no path on which that matters.

The second weakness is in btnSave_Click. Four checks each show a message, focus a control and return. The message title, with its Translate call, is spelled out every time, and twice more in the worker handlers, six times in all. The only things that differ between the checks are the condition, the text and the control, and those are exactly what is hard to pick out among the repeated lines.

I move the checks into one method that answers whether the input may be saved, and give it a small helper that shows the message, focuses the control and returns false. Each check then becomes a condition and a single return. The helper shows the message before it moves the focus, as now, because the message box is probably modal and the focus should land on the control after it closes. Taking the parameter as Control is enough, since both txtID and txtTen are form controls and only Focus is needed.

A table of rules walked in a loop would also remove the repetition, but for four checks it would hide the order and need delegates for every condition. Plain if statements keep the order readable from top to bottom. Order matters here: with a duplicate ID and an empty name, the user is told about the ID first, and that has to remain so.

The two uniqueness checks share a half: both skip the record being edited by comparing DM_DichTe_PhanLoaiDBID. I put that exclusion in one place and let each check supply only what counts as a match. The exclusion must still be evaluated before the match. The name check calls Trim on the name of the listed record, and today that never happens for the record being edited. Keeping the order inside the && preserves that. Another record without a name still fails as it does now, which I leave alone because this work is not meant to change results.

The third repetition is how the controls are read. The trimmed txtTen text appears in the empty check, the duplicate check, DoGetData and Control_TextChanged, and the mapping of txtKhoa.Checked to 1 or 0 appears in the last two. DoGetData and Control_TextChanged have to agree: if one trimmed and the other did not, the Save button would judge a different value from the one being stored. Two private read-only properties give each value a single definition. The ID needs none, because txtID.Value is already used without any conversion.

In Control_TextChanged the expression also starts with false ||, which contributes nothing. Without it the result is the same three comparisons in the same order, and I assign them straight to btnSave.Enabled. EqualText stays for the name, because it may treat some values as equal that a plain comparison would not, and swapping it could alter when the button lights up.

Take a record with DBID 7 and ID 3, a list that also holds DBID 9 with ID 5, and a user who types 5. Under the present lines the first check passes because 5 is not below 0, the search finds DBID 9, the text "ID đã được sử dụng !" appears, txtID gets the focus and the handler returns. Under the new lines the same search finds the same record, the helper shows the same text and focuses txtID, the check method returns false, and the handler stops before DoGetData. If the user types 3 instead, the only record with that ID is DBID 7 itself, which is skipped both ways.

For the name, suppose the user types "  Abc " while DBID 9 is called "Abc ". Both sides trim to "Abc", so the duplicate message appears before and after. Typing "abc" passes in both, since the comparison remains case-sensitive. If the list has no conflict, "  Abc " is stored as "Abc", and the button comparison works on that same "Abc" because both now read one property.

A new record is worth a thought as well. If its DBID is 0, the exclusion skips any listed record that also has DBID 0, and the worker inserts because 0 is not greater than 0. Neither rule moves. The same goes for a second save request while the worker is busy: bwAsync_Start still drops it, and DoGetData still runs just before that, as it does today.

A test should pin down the four refusals with their texts, the focused control and their order, and that mData is untouched after a refusal. It should also cover a record keeping its own ID and name, insert against update by DBID, the dialog staying open after a failed save, and the Save button going off again once an edit is undone. Everything I add is private to the form, and the constructor and public fields are not involved, so code that opens the dialog has nothing to adapt.

@@ -20,11 +20,6 @@
 {
 	public class FormEditDM_DichTe_PhanLoai : FormBase
 	{
-		private enum ProcessingType
-		{
-			SaveData
-		}
-
 		private ExBackgroundWorker mThread;
 
 		private FormProgress mProgress = new FormProgress();
@@ -95,13 +90,13 @@
 			return true;
 		}
 
-		private void bwAsync_Start(FormEditDM_DichTe_PhanLoai.ProcessingType type)
+		private void bwAsync_Start()
 		{
 			// A request made while a save is still running is dropped, so repeated Ctrl+S presses
 			// cannot start a second save.
 			if (!this.mThread.IsBusy)
 			{
-				this.mThread.RunWorkerAsync(type);
+				this.mThread.RunWorkerAsync(this.mData);
 			}
 		}
 
@@ -130,7 +125,7 @@
 				}
 				else if (e.ProgressPercentage < 0)
 				{
-					BradaliaMessageBox.Show("Có lỗi xảy ra !", "Thông Báo".Translate());
+					this.ShowNotice("Có lỗi xảy ra !");
 				}
 			}
 			catch
@@ -141,16 +136,10 @@
 		private void bwAsync_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			this.mProgress.DoClose();
-			// Error is checked first because reading Result after the worker has thrown raises an
-			// exception.
+			// After a failed save the dialog stays open.
 			if (e.Error != null)
 			{
-				BradaliaMessageBox.Show("Có lỗi xảy ra !", "Thông Báo".Translate());
-				return;
-			}
-			FormEditDM_DichTe_PhanLoai.ProcessingType processingType = (FormEditDM_DichTe_PhanLoai.ProcessingType)e.Result;
-			if (processingType != FormEditDM_DichTe_PhanLoai.ProcessingType.SaveData)
-			{
+				this.ShowNotice("Có lỗi xảy ra !");
 				return;
 			}
 			base.DialogResult = DialogResult.OK;
@@ -159,22 +148,15 @@
 
 		private void bwAsync_Worker(object sender, DoWorkEventArgs e)
 		{
-			FormEditDM_DichTe_PhanLoai.ProcessingType processingType = (FormEditDM_DichTe_PhanLoai.ProcessingType)e.Argument;
-			// Result is set before the branch so the completed handler can always cast it back to
-			// ProcessingType.
-			e.Result = processingType;
-			if (processingType != FormEditDM_DichTe_PhanLoai.ProcessingType.SaveData)
-			{
-				return;
-			}
+			DM_DichTe_PhanLoai data = (DM_DichTe_PhanLoai)e.Argument;
 			// A positive DBID means the record already exists and is updated; otherwise it is
 			// inserted.
-			if (this.mData.DM_DichTe_PhanLoaiDBID > 0)
-			{
-				Norralia.Presenter.DM_DichTe_PhanLoaiPresenter.UpdateDM_DichTe_PhanLoai(this.mData);
+			if (data.DM_DichTe_PhanLoaiDBID > 0)
+			{
+				Norralia.Presenter.DM_DichTe_PhanLoaiPresenter.UpdateDM_DichTe_PhanLoai(data);
 				return;
 			}
-			Norralia.Presenter.DM_DichTe_PhanLoaiPresenter.InsertDM_DichTe_PhanLoai(this.mData);
+			Norralia.Presenter.DM_DichTe_PhanLoaiPresenter.InsertDM_DichTe_PhanLoai(data);
 		}
 
 		private void FormAddDiUng_Load(object sender, EventArgs e)
@@ -203,47 +185,93 @@
 			this.txtID.Enabled = this.txtKhoa.Enabled = (this.mData.DM_DichTe_PhanLoaiHardcode != 1);
 		}
 
+		/// <summary>
+		/// The entered name as it is checked, compared and saved, without outer spaces.
+		/// </summary>
+		private string InputName
+		{
+			get
+			{
+				return this.txtTen.Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// The disable flag as it is compared and saved: 1 when the box is checked, otherwise 0.
+		/// </summary>
+		private int InputDisable
+		{
+			get
+			{
+				return this.txtKhoa.Checked ? 1 : 0;
+			}
+		}
+
 		private void DoGetData()
 		{
 			// Runs only after validation passes, just before the worker starts; the worker thread
 			// then reads mData as filled here.
 			this.mData.DM_DichTe_PhanLoaiID = this.txtID.Value;
-			this.mData.DM_DichTe_PhanLoaiName = this.txtTen.Text.Trim();
-			this.mData.DM_DichTe_PhanLoaiDisable = (this.txtKhoa.Checked ? 1 : 0);
-		}
-
-		private void btnSave_Click(object sender, EventArgs e)
+			this.mData.DM_DichTe_PhanLoaiName = this.InputName;
+			this.mData.DM_DichTe_PhanLoaiDisable = this.InputDisable;
+		}
+
+		private void ShowNotice(string message)
+		{
+			BradaliaMessageBox.Show(message, "Thông Báo".Translate());
+		}
+
+		/// <summary>
+		/// Shows why the input is refused, then focuses the control to correct. Always returns
+		/// false, so a failed check can return this call directly.
+		/// </summary>
+		private bool RejectInput(Control control, string message)
+		{
+			this.ShowNotice(message);
+			control.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether any other record matches. The record being edited is excluded by DBID, so
+		/// it can keep its own ID and name.
+		/// </summary>
+		private bool IsUsedByOther(Func<DM_DichTe_PhanLoai, bool> match)
+		{
+			return this.mListData.Any((DM_DichTe_PhanLoai p) => p.DM_DichTe_PhanLoaiDBID != this.mData.DM_DichTe_PhanLoaiDBID && match(p));
+		}
+
+		private bool DoCheckInput()
 		{
 			if (this.txtID.Value < 0)
 			{
-				BradaliaMessageBox.Show("Chưa nhập ID !", "Thông Báo".Translate());
-				this.txtID.Focus();
-				return;
-			}
-			// The record being edited is excluded by DBID, so it can keep its own ID; a match on
-			// any other record blocks the save.
-			if (this.mListData.Any((DM_DichTe_PhanLoai p) => p.DM_DichTe_PhanLoaiDBID != this.mData.DM_DichTe_PhanLoaiDBID && p.DM_DichTe_PhanLoaiID == this.txtID.Value))
-			{
-				BradaliaMessageBox.Show("ID đã được sử dụng !", "Thông Báo".Translate());
-				this.txtID.Focus();
-				return;
-			}
-			if (string.IsNullOrEmpty(this.txtTen.Text.Trim()))
-			{
-				BradaliaMessageBox.Show("Chưa nhập tên phân loại !", "Thông Báo".Translate());
-				this.txtTen.Focus();
-				return;
+				return this.RejectInput(this.txtID, "Chưa nhập ID !");
+			}
+			if (this.IsUsedByOther((DM_DichTe_PhanLoai p) => p.DM_DichTe_PhanLoaiID == this.txtID.Value))
+			{
+				return this.RejectInput(this.txtID, "ID đã được sử dụng !");
+			}
+			if (string.IsNullOrEmpty(this.InputName))
+			{
+				return this.RejectInput(this.txtTen, "Chưa nhập tên phân loại !");
 			}
 			// Both names are trimmed but compared case-sensitively, so "Abc " and " Abc" conflict
 			// while "abc" and "Abc" do not.
-			if (this.mListData.Any((DM_DichTe_PhanLoai p) => p.DM_DichTe_PhanLoaiDBID != this.mData.DM_DichTe_PhanLoaiDBID && this.txtTen.Text.Trim() == p.DM_DichTe_PhanLoaiName.Trim()))
-			{
-				BradaliaMessageBox.Show("Tên phân loại đã được sử dụng !", "Thông Báo".Translate());
-				this.txtTen.Focus();
+			if (this.IsUsedByOther((DM_DichTe_PhanLoai p) => this.InputName == p.DM_DichTe_PhanLoaiName.Trim()))
+			{
+				return this.RejectInput(this.txtTen, "Tên phân loại đã được sử dụng !");
+			}
+			return true;
+		}
+
+		private void btnSave_Click(object sender, EventArgs e)
+		{
+			if (!this.DoCheckInput())
+			{
 				return;
 			}
 			this.DoGetData();
-			this.bwAsync_Start(FormEditDM_DichTe_PhanLoai.ProcessingType.SaveData);
+			this.bwAsync_Start();
 		}
 
 		private void Control_TextChanged(object sender, EventArgs e)
@@ -252,8 +280,9 @@
 			{
 				// The button is enabled if the ID, the trimmed name (compared with EqualText) or
 				// the disable flag differs from mData. Undoing every edit disables it again.
-				bool enabled = false || !this.mData.DM_DichTe_PhanLoaiID.Equals(this.txtID.Value) || !BradaliaSystem.EqualText(this.mData.DM_DichTe_PhanLoaiName, this.txtTen.Text.Trim()) || !this.mData.DM_DichTe_PhanLoaiDisable.Equals(this.txtKhoa.Checked ? 1 : 0);
-				this.btnSave.Enabled = enabled;
+				this.btnSave.Enabled = !this.mData.DM_DichTe_PhanLoaiID.Equals(this.txtID.Value)
+					|| !BradaliaSystem.EqualText(this.mData.DM_DichTe_PhanLoaiName, this.InputName)
+					|| !this.mData.DM_DichTe_PhanLoaiDisable.Equals(this.InputDisable);
 			}
 		}
 
